An element's NameChanged event keeps every explorer node ever created for it in memory, even after the explorer has dropped the node, and renames go on refreshing those dead nodes. Discarded nodes should become collectable, while live nodes must still follow renames.

The constructor of ExplorerExtendTreeNode attaches the instance method OnNameChanged to modelElement.NameChanged, and nothing in that code takes it off again. A delegate to an instance method holds its target, so the element references the node for as long as the element lives. The tool window creates a new ExplorerViewNode both from an event sender and from an item, so one ViewDiagram can probably collect several nodes over a session.

Detaching explicitly would need a reliable moment when a node is finished with. A tree node gets no notification of its own removal, and treating a missing TreeView as the signal would be wrong, since a node can be renamed before it is inserted or while it is temporarily out of the tree. Asking callers to release nodes would spread the duty to other files. I prefer to put a small listener between the two: the element holds the listener, the listener holds the node through a WeakReference, and when it finds the node gone it detaches itself. Subscribing by method group keeps the event's delegate type out of the code, as today.

Take a view renamed from "Orders" to "Invoices" with one node in the tree and one dropped earlier. At present both handlers run and UpdateNodeText is called on both nodes, and the dropped one stays reachable afterwards. With the listener, the live node is refreshed in the same way; if the dropped one has been collected, its listener finds a null target and removes its handler.

Two limits are acceptable. A dropped node that is not yet collected still gets refreshed, which is harmless, and a tiny listener remains until the next rename. Detaching while the event is being raised is safe for an ordinary event, because delegate lists are immutable. A test should pin down that a referenced node follows a rename after a forced collection, and that an unreferenced one is collected while its element stays alive.

@@ -1,7 +1,8 @@
 /*
  * Supplies the explorer tree nodes for diagram views. ExplorerExtendTreeNode takes its label from
  * the wrapped element's Name and subscribes to the element's NameChanged event, which calls
- * UpdateNodeText so the label follows renames. ExplorerDiagramNode always shows a fixed resource
+ * UpdateNodeText so the label follows renames. The subscription refers to the node weakly, so the
+ * element does not keep discarded nodes alive. ExplorerDiagramNode always shows a fixed resource
  * caption, whatever element it holds. ExplorerViewNode passes its ViewDiagram to that base, so it
  * gets the rename subscription, and keeps its own typed reference for callers.
  */
@@ -24,11 +25,29 @@
 
             // The handler is attached in the constructor, so every later rename of the element
             // refreshes this node's label.
-            modelElement.NameChanged += OnNameChanged;
+            // The element can outlive the node, so it only gets a listener that holds the node weakly.
+            new NameListener(modelElement, this);
         }
 
-        private void OnNameChanged(object sender, EventArgs e) {
-            UpdateNodeText();
+        private sealed class NameListener
+        {
+            private readonly IExplorerExtendTreeNodeElement element;
+            private readonly WeakReference node;
+
+            internal NameListener(IExplorerExtendTreeNodeElement element, ExplorerExtendTreeNode node) {
+                this.element = element;
+                this.node = new WeakReference(node);
+                element.NameChanged += OnNameChanged;
+            }
+
+            private void OnNameChanged(object sender, EventArgs e) {
+                var target = (ExplorerExtendTreeNode)node.Target;
+                if (target == null) {
+                    element.NameChanged -= OnNameChanged;
+                    return;
+                }
+                target.UpdateNodeText();
+            }
         }
 
         protected override string ProvideNodeText() {
